On the job bill grid, emptying the item cell of a line that already had an item leaves the previous item's SGST, CGST and IGST percentages on the line, so tax can be charged for an item that is no longer there. A line whose item cell is empty should carry zero rates. A line whose item is set but missing from the item list should keep its rates, as today.

cboGridItemUpdate reads the item id from the current cell, looks it up among the items of the colItemId combo cell, and returns at once when no row matches. The three rates are set to 0 only after that return. So the reset works when one listed item replaces another, but not when the cell is emptied: there is normally no row for id 0, the method leaves early, and the line keeps whatever the last item put there. That contradicts the summary, which ties the rates to the item chosen in the cell.

The obvious cure is to move the reset above the return for every failed lookup, but that goes too far. An id can be non-zero and still have no row, for instance when an item on an older bill has since dropped out of the list. The method is called from the form's cell validation code, probably even when the user only passes through the cell, and wiping that line's rates would damage a correct bill. So I separate the two cases: a missing row with a non-zero id still returns with nothing touched, while a missing row with id 0 goes through the reset and then stops before any column of the row is read.

Take a line where item 12 gave 9 SGST, 9 CGST and 0 IGST. When the user empties the cell, nItemId becomes 0 and row is null; the present lines return and the line still holds 9, 9 and 0. With the new condition the same input ends at 0, 0 and 0. Now take a line with id 40, which is not in the list, holding 2.5, 2.5 and 0: it returns early both before and after, and keeps those values. For a listed item the date test, the SEZ test and the state comparison are the same, so its rates come out as they do now.

One consequence deserves attention. If somebody types rates by hand on a line without an item, validating its empty item cell now sets them to 0, just as validating a listed item already overwrites typed rates. I accept that, because the rates are meant to follow the item. I also rely on ToInt32 turning an empty cell value into 0, which is probably so but should be confirmed, as should the caller working out the bill totals again after this method returns.

Since the current detail line is now needed ahead of the row check, I take it into one local, det, and write all the rates through it instead of repeating the cast. The summary has to mention both the empty cell and the unlisted item. A test should pin down four cases: a cleared item gives three zeros, an unlisted non-zero id leaves the rates alone, a listed item inside its dates gets SGST and CGST or IGST depending on the party, and a listed item outside its dates gives zeros.

@@ -39,29 +39,36 @@
         /// <summary>
         /// Fills the GST rates of the current line from the item chosen in the item id or item code
         /// cell: inside the item's GST dates, SGST and CGST for a party of the company's state that
-        /// is not SEZ, IGST otherwise; all three stay 0 outside those dates.
+        /// is not SEZ, IGST otherwise; all three stay 0 outside those dates and go back to 0 when
+        /// the cell is emptied. A line whose item is set but missing from the item list keeps the
+        /// rates it has.
         /// </summary>
         private void cboGridItemUpdate()
         {
             int nItemId = grdPurc.CurrentCell.Value.ToInt32();
             DataGridViewComboBoxCell cell = grdPurc.Rows[grdPurc.CurrentRow.Index].Cells[colItemId.Name] as DataGridViewComboBoxCell;
             DataRowView row = cell.Items.Cast<DataRowView>().Where(p => p.Row["ItemId"].ToInt32() == nItemId).FirstOrDefault();
-            if (row == null || bindingSourceDet.Current == null) return;
-            ((PurcDet)bindingSourceDet.Current).SGstPer = 0;
-            ((PurcDet)bindingSourceDet.Current).CGstPer = 0;
-            ((PurcDet)bindingSourceDet.Current).IGstPer = 0;
+            PurcDet det = (PurcDet)bindingSourceDet.Current;
+            if (det == null) return;
+            // An item that is set but not in the list says nothing about its rates: leave the line alone.
+            if (row == null && nItemId != 0) return;
+            det.SGstPer = 0;
+            det.CGstPer = 0;
+            det.IGstPer = 0;
+            // The item was cleared: the rates of the former item must not stay on the line.
+            if (row == null) return;
             DateTime dDate = txtSerialDt.Text.ToDateTime();
             DataRowView rowAcc = (DataRowView)cboAccId.SelectedItem;
             if (rowAcc != null && dDate >= row["GstFDate"].ToDateTime() && dDate <= row["GstTDate"].ToDateTime())
             {
                 if (rowAcc["Range"].Tostring().Trim().ToUpper() != "SEZ" && rowAcc["StateName"].Tostring().Trim().ToUpper() == GlobalVars.gcCompState.Tostring().Trim().ToUpper())
                 {
-                    ((PurcDet)bindingSourceDet.Current).SGstPer = row["SGstPer"].ToDouble();
-                    ((PurcDet)bindingSourceDet.Current).CGstPer = row["CGstPer"].ToDouble();
+                    det.SGstPer = row["SGstPer"].ToDouble();
+                    det.CGstPer = row["CGstPer"].ToDouble();
                 }
                 else
                 {
-                    ((PurcDet)bindingSourceDet.Current).IGstPer = row["IGstPer"].ToDouble();
+                    det.IGstPer = row["IGstPer"].ToDouble();
                 }
             }
         }
